When a DTM fails to deliver one piece of its parameter data, the FDT 1 host loses all of it. If process data cannot be read, for instance, GetParameters answers with the minimal document, although channels, network data and address may be perfectly readable. A modification state that cannot be read even makes the whole request fail.

Each part should stand alone: whatever can be read is reported, a failing part is left empty, and an unreadable modification state counts as not modified. The log should say which part failed. If the document itself cannot be built, the minimal reply stays.

GetParameters collects six things from the DTM: channel information, process data, network data, address information, and the two modification states for the DTM and the device. All of them are read inside a single try block that also builds the XML. Whatever goes wrong in there lands in the same catch, which logs the exception and answers with the minimal parameter XML.

That design treats a section the DTM does not have and a section the DTM cannot deliver very differently. A null Channels or ProcessData is simply skipped and leaves its part empty. An exception from the same place throws away everything, including sections already sitting in parameterData and sections that have not been asked for yet. The cause is the scope of the try block, not anything about the data.

Take a DTM whose EndGetProcessData throws, while two channels, network data and an address are all readable. Under the present lines ChannelInfo is set first, then the process data read throws, and control jumps to the catch. NetworkDataInfo and AddressInfo are never requested, and the ChannelInfo already gathered is dropped with the rest. The host sees a device that appears to have no channels and no address.

With the new lines the same DTM gives a reply built from parameterData with ChannelInfo, NetworkDataInfo, AddressInfo and both modification states filled, and only ProcessDataInfo left unset. The log holds one exception entry starting with "ProcessData: ". That is far more useful to a host, and it matches how a DTM without any process data is already answered.

There is a second weakness just above the try block. The modification state is read from InstanceData.ModifiedInDtm with no protection at all, so an exception there leaves the method unhandled. It is the least important value in the reply, yet it is the one that can make the whole request fail.

For that case the fallback is already decided by the existing code: when InstanceData is null, an error is logged and NotModified is reported. I use the same value when the read throws. So a DTM whose ModifiedInDtm getter throws gives an exception to the caller today, and afterwards a normal reply with NotModified plus a log entry naming ModificationInDtm.

My approach is one small helper that runs a read, catches what it throws and logs it together with the section it belongs to. Each existing null check and assignment moves into its own call of that helper. The checks themselves, including the call on dtm.Channels or dtm.DeviceData, sit inside the protected part, because a property getter on a faulty DTM can throw as easily as a method can.

The alternative the code suggests is a separate try and catch around every block. That would repeat the same catch six or seven times, and the copies would sooner or later drift apart. Reusing the minimal XML with a few extra sections passed in is another option, but it would mean two ways of composing a full reply. Keeping parameterData.CreateXml as the one normal path is simpler.

Network data and address information share one null check today, so a failing network read also hides the address. I split them into two sections, each with its own check on dtm.NetworkData. The network read still passes true for forceUpdate, so the refresh that SetParameters later relies on for comparison happens as before whenever the read succeeds.

A failing section must not leave something half written. In every block the assignment to parameterData is the last statement and depends on a completed read, so an exception leaves that property as it was after construction. For ModificationInDtm that means the value captured earlier survives, since the second read only overwrites it when it succeeds. If that getter always throws, the log gets two entries for it, which I accept in exchange for keeping the later value authoritative.

Identifying sections by a small private enum rather than free text is worthwhile because the DTM modification state is read in two places and must carry the same name in both. It also gives one spot that documents which parts of the reply can go missing. The log message is the section name, a colon and the exception message, and the exception object is still handed over as it is now.

The minimal XML does not disappear. CreateXml and ProcessXml remain in a try block, and a failure there still gives the minimal document. One limit stays: if a section reads fine but cannot be turned into XML, it still costs the whole reply, because the failure cannot be attributed to a single section at that point. The comment in the catch says that data gathering can end up there, which stops being true, so it has to change along with the code.

Callers need no adaptation. The signature stays, and the exceptions for a failed protocol or transformer lookup are not part of this. Fdt1InteropDtmWithChannels derives from this class and probably inherits the behaviour without further work. What a host can notice is a fuller document where it used to get the minimal one, and a normal reply where an unreadable ModifiedInDtm used to give it an exception. If every section fails, the reply is the document of a DTM that exposes none of them, which the existing null checks already allow for; I still want to check that the transformer accepts that combination.

A test should use a fake DTM with one throwing section at a time and assert that the other sections reach the XML and that the log entry names the right one. Further cases should pin a throwing network read with a readable address, a throwing ModifiedInDtm giving NotModified, a healthy DTM giving the same document as before, and a failure while building the XML still giving the minimal reply.

@@ -39,6 +39,42 @@
         /// Indicates a not implemented parameter access method.
         /// </summary>
         private const int E_FAIL = -2147467259;
+
+        /// <summary>
+        /// The parts of the parameter document which are read from the DTM independently of each other.
+        /// </summary>
+        private enum ParameterSection
+        {
+            /// <summary>
+            /// The communication channel information
+            /// </summary>
+            Channels,
+
+            /// <summary>
+            /// The process data of the active protocol
+            /// </summary>
+            ProcessData,
+
+            /// <summary>
+            /// The network data of the active protocol
+            /// </summary>
+            NetworkData,
+
+            /// <summary>
+            /// The address information of the active protocol
+            /// </summary>
+            AddressInfo,
+
+            /// <summary>
+            /// The modification state of the instance data
+            /// </summary>
+            ModificationInDtm,
+
+            /// <summary>
+            /// The modification state of the device data
+            /// </summary>
+            ModificationInDevice
+        }
 
         /// <summary>
         /// Contains the current caller systemTag
@@ -241,6 +277,9 @@
         ///   /XamlDialogs
         /// /WsdlSchemaVersion/0.1           V0.2 or 0.3 ... supported wsdl schema version</param>
         /// <returns>XML formatted according to schema; can be empty</returns>
+        /// <remarks>
+        /// A section the DTM fails to deliver is logged and left empty; all other sections are still reported.
+        /// </remarks>
         string IDtmParameter.GetParameters(string parameterPath)
         {
             #region processing wrapper
@@ -298,20 +337,22 @@
                 deviceTypeInfo.DeviceClassifications.Add(new DeviceClassification(DeviceClassification.ClassificationId.IoInterface));
             }
 
-            ModificationInDtm modificationInDtm;
-            if (_fdt2DtmContainer.Dtm.InstanceData != null)
-            {
-                // Captured here so the fallback XML in the catch block has a modification state
-                // even if the try block fails early.
-                modificationInDtm = _fdt2DtmContainer.Dtm.InstanceData.ModifiedInDtm;
-            }
-            else
-            {
-                this.LogEvent(LogEventTypeEnum.error, MelmeNix.Runtime.Resources.FdtInteropResources.Fdt1InteropDtm001);
-                // With no instance data the reply reports NotModified and an error is logged; the
-                // request still succeeds.
-                modificationInDtm = ModificationInDtm.NotModified;
-            }
+            // NotModified stands when the DTM has no instance data or its state cannot be read;
+            // the request still succeeds in both cases.
+            var modificationInDtm = ModificationInDtm.NotModified;
+            this.ReadSection(ParameterSection.ModificationInDtm, () =>
+            {
+                if (_fdt2DtmContainer.Dtm.InstanceData != null)
+                {
+                    // Captured here so the fallback XML in the catch block has a modification
+                    // state as well.
+                    modificationInDtm = _fdt2DtmContainer.Dtm.InstanceData.ModifiedInDtm;
+                }
+                else
+                {
+                    this.LogEvent(LogEventTypeEnum.error, MelmeNix.Runtime.Resources.FdtInteropResources.Fdt1InteropDtm001);
+                }
+            });
 
             // The parameter data is built for the active protocol only, one protocol ID.
             var parameterData = new DtmParameterData(new[] { activeProtocolId })
@@ -322,15 +363,19 @@
 
             Fdt.Dtm.IDtm dtm = _fdt2DtmContainer.Dtm;
 
-            // Each section below is filled only when the DTM exposes it; a missing section leaves
-            // that part of the XML empty instead of failing.
-            try
+            // Each section below is filled only when the DTM exposes it and is able to deliver it;
+            // a missing or failing section leaves that part of the XML empty and does not affect
+            // the other sections.
+            this.ReadSection(ParameterSection.Channels, () =>
             {
                 if (dtm.Channels != null && dtm.Channels.CommunicationChannels != null)
                 {
                     parameterData.ChannelInfo = dtm.Channels.CommunicationChannelInfos;
                 }
-
+            });
+
+            this.ReadSection(ParameterSection.ProcessData, () =>
+            {
                 if (dtm.ProcessData != null)
                 {
                     // Begin with no callback followed at once by End blocks until the process data
@@ -339,38 +384,58 @@
                     var processDataInfo = dtm.ProcessData.EndGetProcessData(asyncProcess);
                     parameterData.ProcessDataInfo = processDataInfo;
                 }
-
+            });
+
+            this.ReadSection(ParameterSection.NetworkData, () =>
+            {
                 if (dtm.NetworkData != null)
                 {
                     // forceUpdate true always re-reads the network data and refreshes the cache,
                     // so SetParameters later compares against what was last reported here.
                     var netInfo = GetNetworkDatainfo(dtm, activeProtocolId, true);
                     parameterData.NetworkDataInfo = netInfo;
-
+                }
+            });
+
+            // Read apart from the network data, so the address is still reported when the network
+            // data cannot be read.
+            this.ReadSection(ParameterSection.AddressInfo, () =>
+            {
+                if (dtm.NetworkData != null)
+                {
                     var addressInfo = dtm.NetworkData.GetAddressInfo(activeProtocolId);
                     parameterData.AddressInfo = addressInfo;
                 }
-
+            });
+
+            this.ReadSection(ParameterSection.ModificationInDtm, () =>
+            {
                 if (dtm.InstanceData != null)
                 {
                     // Overwrites the value taken above with the same source; both read
-                    // InstanceData.ModifiedInDtm.
+                    // InstanceData.ModifiedInDtm. If this read fails, the value above stays.
                     parameterData.ModificationInDtm = dtm.InstanceData.ModifiedInDtm;
                 }
-
+            });
+
+            this.ReadSection(ParameterSection.ModificationInDevice, () =>
+            {
                 if (dtm.DeviceData != null)
                 {
                     parameterData.ModificationInDevice = dtm.DeviceData.ModifiedInDevice;
                 }
-
+            });
+
+            try
+            {
                 var rawParameters = parameterData.CreateXml(schemaTransformer, _fdt2DtmContainer.DtmTag);
 
                 return TransformerXmlHelper.ProcessXml(rawParameters);
             }
             catch (System.Exception exc)
             {
-                // Any failure while gathering or serialising data is logged and answered with
-                // minimal XML, so this method only throws for the protocol or transformer lookup.
+                // Only building the XML from the gathered sections can fail here; the failure is
+                // logged and answered with minimal XML.
                 this.LogEvent(LogEventTypeEnum.exception, exc.Message, exc);
                
                 // Devices without valid parameter information still get a minimal parameter XML.
@@ -399,6 +464,24 @@
             var xml = transformer.CreateParameterXml(deviceTypeInfo, modificationInDtm, null, null, null, null, null, systemGuiLabel, transformer.ProtocolId.ToList());
             var processed = TransformerXmlHelper.ProcessXml(xml);
             return processed;
+        }
+
+        /// <summary>
+        /// Reads one section of the parameter document. A failure is logged together with the name
+        /// of the section and does not reach the caller, so the remaining sections can still be read.
+        /// </summary>
+        /// <param name="section">The section which is read.</param>
+        /// <param name="readSection">Reads the section from the DTM and stores the result as its last step.</param>
+        private void ReadSection(ParameterSection section, System.Action readSection)
+        {
+            try
+            {
+                readSection();
+            }
+            catch (System.Exception ex)
+            {
+                this.LogEvent(LogEventTypeEnum.exception, section + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
